A hero's talent tree record can be hooked up to its change callback, but nothing comes of it: a change that belongs to the record is checked and then dropped. Code that shows or uses talents therefore has no way to learn from the record that a node has changed. Let other code follow a record's changes, either across all trees or for one tree ID, and stop following a tree again. A change that carries no row data should reach everyone, since its tree is unknown. Existing registration, unregistration and querying must keep working as they do.

The gap is in OnSkillRecordChange. RegistCallBack hands that method to the base registration, and the method checks that the record is not null and that its mstrItemIndex equals this record's own. If the check fails it returns, and if the check passes it reaches the end of the method and returns as well. Both outcomes are the same to the rest of the program, and the comment above the method says as much. The subscription is real, but its result goes nowhere.

That matters because HeroTalentDataService does call RegistCallBack on a record it creates, so the program already sets up the subscription. It also groups the rows by treeID, which tells me how talent data is consumed: a consumer is interested in a tree, not in a row number. So I want two ways in. One is for code that looks after the whole hero and needs every change. The other is for code that only cares about a single tree and should not have to compare IDs itself on each notice.

For the first I use a plain event, TreeChanged. For the second I keep a dictionary from tree ID to a combined delegate, with AddTreeListener and RemoveTreeListener around it. I could offer only the event and let each consumer filter, but then every consumer repeats the treeID comparison and has to remember the case where item is null. The record already receives the item and can make that decision once, in the place where the index filter already lives.

The delegate passes on mode, item and row and leaves out the record, because the filter has just established that the change concerns this one. I pass mode through untouched and do not branch on it. What each mode implies for the row is the base record's business, and guessing at it here would risk hiding a change from someone who needs it. I declare the delegate inside HeroTalentTreeRecord, where RecordMode already resolves for the existing handler, and where the type sits beside the only class that raises it.

The case that needs thought is a null item. The present handler never touches item, so a null there is harmless today. As soon as I look up item.treeID it would throw. I don't want to swallow such a change either: with no row data there is no tree ID, so any tree might be affected. The handler therefore tells TreeChanged first and then every tree listener, passing null on so that they know to refresh as a whole. When item is present, only the handlers under its treeID are called.

Take a record with one handler following tree 3 and another following tree 4. A change arrives for row 5 whose item has treeID 3, nodeID 12 and nodeLv 2, and the index matches. Under the present code the filter lets it through and the method ends, so neither handler could hear of it. With the new handler, TreeChanged is raised with that mode, item and row, the tree 3 handler is called with the same three values, and the tree 4 handler stays quiet. If the same change arrives with a null item, both tree handlers are called once, each with null and row 5. If the index does not match, nobody is told, exactly as the filter already intends.

Listeners may well react by unsubscribing, for instance when a panel closes itself. For a single tree that is safe, because the delegate fetched from the dictionary is immutable and the call works on that value. The walk over all trees is different: adding or removing an entry while enumerating the dictionary's values can make the enumeration throw. I copy the delegates into a list first and loop over the copy. The price is one small list per change without row data, which I accept.

Removing the last handler of a tree leaves a null delegate, and a null stored under a key would throw on the next change for that tree. RemoveTreeListener therefore drops the entry when nothing remains, and AddTreeListener ignores a null handler for the same reason. Adding the same handler twice calls it twice, which is how events in the language behave, so I leave that alone.

Nothing changes for present callers. RegistCallBack keeps its signature and its body, and a record without listeners raises nothing visible. Listeners can be added before or after registration, but they hear nothing until RegistCallBack has run, so I say that in its summary. The descriptions at the top of the file and above the handler both state that the change stops at the filter. They become false and have to be reworded along with the behaviour. The dictionary and list also need the generic collections import.

A test should pin down that a matching change reaches TreeChanged and only the handlers of its own tree, that a null item reaches every handler once, and that a foreign index reaches none. It should also remove a handler from within a null-item notice and check that the loop finishes, then confirm that a later change for that tree passes quietly. One point still has to be checked against the base record: whether a removed row arrives with its old item or with null. Either is handled, but an item with blank fields would be looked up under tree 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps the hero talent tree list from the VIEWPORT_HERO view, one HeroTalentTreeRecordInfo per
  * row. Each row supplies tree ID, node ID and node level as ints, followed by the string strnode,
- * all read by position in SetDate. RegistCallBack attaches a handler that stops after its null and
- * item-index filter. DelayQueryData calls QueryData from a 1f timer.
+ * all read by position in SetDate. RegistCallBack attaches a handler that, after its null and
+ * item-index filter, tells TreeChanged and the listeners of the tree concerned. DelayQueryData
+ * calls QueryData from a 1f timer.
  */
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
 using Civilization.Core.Timer;
@@ -63,10 +65,24 @@
         public HeroTalentTreeRecord(int serial) : base(Civilization.GameLogic.Define.DataViewNameDefine.VIEWPORT_HERO, serial, Civilization.GameLogic.Define.ItemRecordNameDef.TalentTreeRec) {
         }
 
+        /// <summary>
+        /// One change of the list. item is null when the change carries no row data.
+        /// </summary>
+        public delegate void TreeChangeHandler(RecordMode mode, HeroTalentTreeRecordInfo item, int row);
+
+        // Told of every change, whichever tree it belongs to.
+        public event TreeChangeHandler TreeChanged;
+
+        // Listeners by tree ID. A tree nobody follows has no entry.
+        private readonly Dictionary<int, TreeChangeHandler> mTreeListeners = new Dictionary<int, TreeChangeHandler>();
+
         protected override void ReadItemData(int row, HeroTalentTreeRecordInfo item, VarStore varStore) {
             item.SetDate(varStore);
         }
 
+        /// <summary>
+        /// TreeChanged and the tree listeners hear nothing until this has been called.
+        /// </summary>
         public void RegistCallBack() {
             RegistCallback(OnSkillRecordChange);
         }
@@ -76,11 +92,52 @@
         }
 
         /// <summary>
-        /// Returns after the filter; the change is not forwarded anywhere.
+        /// Passes a change of this record on to TreeChanged, then to the listeners of its tree, or to
+        /// those of every tree when item is null.
         /// </summary>
         private void OnSkillRecordChange(RecordMode mode, ViewObjRecord<HeroTalentTreeRecordInfo> record, HeroTalentTreeRecordInfo item, int row) {
             if (record == null || record.mstrItemIndex != mstrItemIndex) {
                 return;
+            }
+            if (TreeChanged != null) {
+                TreeChanged(mode, item, row);
+            }
+            if (item != null) {
+                TreeChangeHandler handler;
+                if (mTreeListeners.TryGetValue(item.treeID, out handler)) {
+                    handler(mode, item, row);
+                }
+                return;
+            }
+            // Copied first, because a handler may add or remove listeners.
+            List<TreeChangeHandler> handlers = new List<TreeChangeHandler>(mTreeListeners.Values);
+            for (int i = 0; i < handlers.Count; i++) {
+                handlers[i](mode, null, row);
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of one tree. Changes without row data are passed on as well.
+        /// </summary>
+        public void AddTreeListener(int treeID, TreeChangeHandler handler) {
+            if (handler == null) {
+                return;
+            }
+            TreeChangeHandler current;
+            mTreeListeners.TryGetValue(treeID, out current);
+            mTreeListeners[treeID] = current + handler;
+        }
+
+        public void RemoveTreeListener(int treeID, TreeChangeHandler handler) {
+            TreeChangeHandler current;
+            if (!mTreeListeners.TryGetValue(treeID, out current)) {
+                return;
+            }
+            current -= handler;
+            if (current == null) {
+                mTreeListeners.Remove(treeID);
+            } else {
+                mTreeListeners[treeID] = current;
             }
         }
 
